Several login tests check what the client sent, or what is on screen, without tying it to the step they name. The city hello and the logout are accepted from any point in the session. A register request sent twice goes unnoticed. The checks that a message is absent or sent only once read the list right away, so a late request can slip past. The frozen-account test can also look at the screen while its message is still up. Each check should hold only for its own step, so that a pass means something and a failure is real.

The login tests mostly assert on two things: the message IDs the server has received and the text on the screen. `Sent` returns every ID from `Requests`, in order. That suits a question about the whole session, but several tests ask about one step of it. The answer they get can come from somewhere else in the run, or from a moment too early to be worth anything.

The hello check is the clearest case. The test waits for the avatar name, runs `wait 1900`, confirms the city is still up and then asserts that `ID_C2S_REQUESTHELLO` is somewhere in `Sent(game)`. Suppose the IDs on arrival are verify token, hello, hero hall, and the city then sends nothing at all. The present assertion finds the hello at index 1 and passes, although the keep-alive in the city is dead. If I take the length of the list on arrival, 3, and look only at what follows, the result is an empty array and the assertion fails, as it should.

So I want a small helper, `SentSince`, that takes such a mark and skips that many IDs. It relies on `Requests` returning the whole session each time and not draining it. The comment in `Sent` speaks only of order, so this is probably so but still has to be checked in the server stub. I prefer a position in the list to clearing the list between steps, because clearing would need something new from the server object and would throw away history that other assertions in the same test may want.

The logout has the same flaw. It is asserted with a plain `Contains` over the session once the login screen is back, so a logout that the client sends by itself during the long wait would satisfy it. I handle this from both sides: the stretch in the city must hold no `ID_C2S_REQUESTLOGOUT`, and the final check looks only at IDs after a second mark. I put that mark before the avatar panel is opened, not just before the last click. The present test does not say which of the three clicks sends the message, and I do not want to invent a requirement about that.

The absence checks have the opposite problem, in that they look too soon. The empty-name test waits for "The name length is not valid." and reads the list at once. The game server is reached over TCP, so a request the client sent in the same breath may not have been recorded yet, and `DoesNotContain` would pass on a list that is merely late. The hero-hall check in the frozen test has the same shape, and so does the known-account comparison, whose comment promises that each ID is sent exactly once. A second hero-hall entry arriving just after the avatar name appears would go unseen.

For those three I add `SentAfterPause`, which runs `wait 30` and then reads the list. The logout test already uses the same command and length between its clicks, so this brings in no new kind of step. Polling does not help here, since there is no event to wait for when the expected outcome is that nothing happens; a short fixed pause is the honest tool. It narrows the window and does not close it: a request later than the pause still escapes. The presence checks do not need it, because they follow a long wait or a change of screen.

The register request is read with `First`, which ignores anything after the first match. If the client sends two registers, both carrying Aria, the present lines take the first body, see 2 and the name, and pass. With `Assert.Single` and the same predicate over `Requests`, two matches fail the test and one match gives back the same body to examine. It also backs up the empty-name check: a refused request that turns up after the pause would make the total two. The checks on the sex byte and the 22 name bytes stay as they are.

The frozen test has a race on the screen instead of the messages. After the click on `m_Button_confirm` it waits for the server name label and asserts that the returned screen does not hold "This account is frozen". That label probably belongs to the login screen the message appears over, in which case the wait can be satisfied on its first look. A screen holding both the label and the message then comes back, and the test fails even though the message is about to close.

Waiting for the message to go first removes that. `TaskTests.WaitForGone` is already called in the new-account test with the game, a time and a text, so I use it the same way with 30. If the message closes a moment after the click, the present lines may fail on the screen they caught, while the new ones get a screen taken after it has gone. If it never closes, the wait should give up, which is the right result. I keep the existing `DoesNotContain` on the screen as well, since it costs nothing and covers a message that comes back.

I leave the 1900 alone. The hello must now fall inside that wait, so the figure has to be longer than the client's hello interval. It was probably picked for that reason, but the interval should be confirmed in the client. If it turned out longer, the old assertion was passing on an earlier hello, and that is exactly what this work is meant to bring to light.

These are tests, so what matters is that each one can fail for its own reason. The cases to try by hand are a client whose hello stops on entering the city, one that registers twice, and one that logs out unasked during the wait; each should now break the matching assertion. Nothing in the game or the server stub has to change, and the cost is three short pauses plus the wait for the message to close.

@@ -27,6 +27,22 @@
 		return game.Server.Requests().Select(r => r.m_usID).ToArray();
 	}
 
+	static ushort[] SentAfterPause(GameRun game)
+	{
+		// A request goes over TCP, so one that the client has just sent may not be in the list
+		// yet. Checks that an ID is absent, or is sent only once, read the list after this
+		// pause, or they could pass by looking too soon.
+		game.Exec("wait 30");
+		return Sent(game);
+	}
+
+	static ushort[] SentSince(GameRun game, int mark)
+	{
+		// The mark is the length of Sent when the step under test began. Skipping the IDs before
+		// it keeps an earlier message from passing for one that the step should have sent.
+		return Sent(game).Skip(mark).ToArray();
+	}
+
 	[Fact]
 	public void AKnownAccountReachesTheMainCityWithItsNameAndLevel()
 	{
@@ -36,7 +52,8 @@
 			Assert.Contains("/verify/guest?uid=", string.Join("\n", game.Server.HttpRequests()));
 			// Keeping only the two IDs checks that the token verify comes before the hero-hall
 			// entry, and that each is sent exactly once.
-			Assert.Equal(new ushort[] { (ushort)MessageKind.ID_C2S_REQUESTVERIFYTOKEN, (ushort)MessageKind.ID_C2S_ENTERHEROHALL }, Sent(game).Where(id => id == (ushort)MessageKind.ID_C2S_REQUESTVERIFYTOKEN || id == (ushort)MessageKind.ID_C2S_ENTERHEROHALL).ToArray());
+			// The pause lets a second one arrive, should the client send it.
+			Assert.Equal(new ushort[] { (ushort)MessageKind.ID_C2S_REQUESTVERIFYTOKEN, (ushort)MessageKind.ID_C2S_ENTERHEROHALL }, SentAfterPause(game).Where(id => id == (ushort)MessageKind.ID_C2S_REQUESTVERIFYTOKEN || id == (ushort)MessageKind.ID_C2S_ENTERHEROHALL).ToArray());
 		}
 	}
 
@@ -53,7 +70,7 @@
 			game.WaitForScreen(10, "The name length is not valid.");
 			// The empty name is refused by the client, so no register request may reach the
 			// server.
-			Assert.DoesNotContain((ushort)MessageKind.ID_C2S_REQUESTREGISTER, Sent(game));
+			Assert.DoesNotContain((ushort)MessageKind.ID_C2S_REQUESTREGISTER, SentAfterPause(game));
 
 			game.Exec("type m_Input_PlayerName Aria");
 			game.Exec("click m_Button_Confirm");
@@ -63,7 +80,9 @@
 			TaskTests.WaitForGone(game, 60, "UI_ScenesLoading/");
 			game.Exec("click m_BackHome");
 			game.WaitForScreen(60, "m_Label_AvatarName  UILabel  [feffd2]Aria[-]", "m_Label_AvatarLevel  UILabel  1");
-			byte[] register = game.Server.Requests().First(r => r.m_usID == (ushort)MessageKind.ID_C2S_REQUESTREGISTER).m_body;
+			// One role takes one register request in the whole session: neither a repeat nor a late
+			// one for the empty name may be among the requests.
+			byte[] register = Assert.Single(game.Server.Requests(), r => r.m_usID == (ushort)MessageKind.ID_C2S_REQUESTREGISTER).m_body;
 			// The register body starts with one byte that Female sets to 2, then the name as UTF-8
 			// in 22 bytes padded with NULs: "Aria" is 4 bytes plus 18 zeros, trimmed away below.
 			Assert.Equal(2, register[0]);
@@ -78,10 +97,14 @@
 		{
 			game.WaitForScreen(60, "This account is frozen. Reason: Cheating");
 			game.Exec("click m_Button_confirm");
+			// The server name may be on the screen behind the message all along, so finding it does
+			// not show that the message has closed. Wait for that first.
+			TaskTests.WaitForGone(game, 30, "This account is frozen");
 			string screen = game.WaitForScreen(30, "m_Label_ServerName  UILabel  Server 1");
 			Assert.DoesNotContain("This account is frozen", screen);
-			// The frozen reply stops the login before the hero hall is entered.
-			Assert.DoesNotContain((ushort)MessageKind.ID_C2S_ENTERHEROHALL, Sent(game));
+			// The frozen reply stops the login before the hero hall is entered, and closing the
+			// message does not take it up again.
+			Assert.DoesNotContain((ushort)MessageKind.ID_C2S_ENTERHEROHALL, SentAfterPause(game));
 		}
 	}
 
@@ -91,9 +114,18 @@
 		using (GameRun game = LogIn(null))
 		{
 			game.WaitForScreen(60, "m_Label_AvatarName  UILabel  [feffd2]Hero");
+			// Only a hello sent from here on counts. One that went out during the login would say
+			// nothing about the city.
+			int cityMark = Sent(game).Length;
 			game.Exec("wait 1900");
 			game.WaitForScreen(10, "m_Label_AvatarName");
-			Assert.Contains((ushort)MessageKind.ID_C2S_REQUESTHELLO, Sent(game));
+			ushort[] sentInCity = SentSince(game, cityMark);
+			Assert.Contains((ushort)MessageKind.ID_C2S_REQUESTHELLO, sentInCity);
+			// Nobody has asked to leave yet, so the client may not log out by itself.
+			Assert.DoesNotContain((ushort)MessageKind.ID_C2S_REQUESTLOGOUT, sentInCity);
+
+			// The logout has to come from the clicks that follow.
+			int logoutMark = Sent(game).Length;
 
 			game.Exec("click m_Button_AvatarMain");
 			game.Exec("wait 30");
@@ -101,7 +133,7 @@
 			game.Exec("wait 30");
 			game.Exec("click m_Button_BuyDiamond");
 			game.WaitForScreen(60, "UI_LoginServer/", "m_Label_ServerName  UILabel  Server 1");
-			Assert.Contains((ushort)MessageKind.ID_C2S_REQUESTLOGOUT, Sent(game));
+			Assert.Contains((ushort)MessageKind.ID_C2S_REQUESTLOGOUT, SentSince(game, logoutMark));
 		}
 	}
 }
